The SOAP contract for the StUF-BG 0310 queries writes out its protocol URIs in full on every operation. The contract namespace, the StUF0301 namespace and the complete fault declaration are repeated across all six operations, so a typo in one copy compiles and only shows up when that query is called. Each shared URI and the shared fault name should be stated once in this contract, and every operation should visibly rely on that one statement. Everything sent and accepted on the wire must stay identical, and existing callers must not need any changes.

The contract has six operations: `nnpLv01`, `npsLv01`, `npsLv01Integraal`, `vesLv01`, `tgoLv01` and `macLv01`. Each one carries a request `Action`, a `ReplyAction` and a fault contract, all as complete string literals. The bg/0310 URI appears seven times, once as the `ServiceContract` namespace and six times as the start of a request action. The StUF0301 URI appears three times per operation, in the reply action, the fault action and the fault namespace, which makes eighteen copies.

These strings are the protocol, but the compiler sees only text. If one copy of the fault action read StUF301 instead of StUF0301, the project would still build and the other five operations would still work. Only the damaged operation would stop matching the service's fault, and its caller would probably get an untyped fault instead of the `FaultResponseWrapper` detail. In lines this long, such a difference is easy to miss in review. The parts that really distinguish the operations, such as `npsLv01` and `npsLa01`, sit at the far end of nearly identical URIs.

I will put four constants in a small internal static class next to the interface: the two namespaces, the fault name and the fault action. The fault action is itself built from the StUF0301 namespace, so that URI is written only once. Attribute arguments must be compile-time constants, and a concatenation of `const string` values and literals qualifies, so each operation can combine a namespace with its own short suffix. The class can be internal even though the interface is public, because the compiler stores only the resulting strings in the attributes.

I considered one constant per complete action, but each of the request and reply actions except the npsLa01 reply action would be used once, and a reader would have to look elsewhere to see which message an operation sends. Keeping the suffix in the attribute leaves the distinguishing part beside the method. Placing the fault contract on the interface as a whole is not possible either, because `FaultContractAttribute` applies to methods only. The declaration therefore stays on each operation and only its values become shared. I also leave the attribute layout alone, including the fully qualified `System.ServiceModel.FaultContractAttribute` on the last four operations, since it does not affect the repeated values.

Take `npsLv01` as an example. Today its `Action` is a literal ending in sector/bg/0310/npsLv01 and its `ReplyAction` is a literal ending in StUF0301/npsLa01. With the constants, `BgNamespace + "/npsLv01"` and `StufNamespace + "/npsLa01"` evaluate to those same two strings. The namespaces carry no trailing slash, because they are also used bare as the contract namespace and the fault namespace. Each suffix therefore has to start with the slash. Forgetting it would produce 0310npsLv01, which is a different action.

`npsLv01Integraal` is the one irregular case. Its request action ends in npsLv01Integraal, but its reply action ends in npsLa01, exactly like that of `npsLv01`. A scheme that derived the reply action from the method name would get this wrong. That is another reason to write both suffixes explicitly on every operation.

Nothing changes for callers. `BeantwoordVraag310Client` implements this interface and is created with it as a type argument, and the method names, parameters, return types and attribute values all stay as they are. `SupportFaults = true` also remains on every operation, so the fault detail is still read by `XmlSerializer`.

A useful test would load the contract with `ContractDescription.GetContract(typeof(IBeantwoordVraag310))` and check the request action, reply action, fault action, fault name and fault namespace of all six operations. The expected values should be written out in full in the test instead of being taken from the new constants. Otherwise a wrong constant would change both sides together and the test would still pass. The assertions for `npsLv01Integraal` matter most, because its request and reply suffixes do not follow the pattern of the others.

@@ -9,7 +9,26 @@
 
 namespace Dorneno.Integrations.ExternalData.Provider
 {
-    [ServiceContract(Namespace = "http://www.egem.nl/StUF/sector/bg/0310")]
+    /// <summary>
+    /// Protocol names shared by the operations of IBeantwoordVraag310. The service matches on these
+    /// exact values. The namespaces have no trailing slash, so an action suffix starts with one.
+    /// </summary>
+    internal static class BeantwoordVraag310Names
+    {
+        /// <summary>Namespace of the contract and start of every request action.</summary>
+        public const string BgNamespace = "http://www.egem.nl/StUF/sector/bg/0310";
+
+        /// <summary>Namespace of the fault and start of every reply action.</summary>
+        public const string StufNamespace = "http://www.egem.nl/StUF/StUF0301";
+
+        /// <summary>Name of the fault that every operation declares.</summary>
+        public const string FaultName = "FaultResponse";
+
+        /// <summary>Action of the fault that every operation declares.</summary>
+        public const string FaultAction = StufNamespace + "/Fo02Bericht";
+    }
+
+    [ServiceContract(Namespace = BeantwoordVraag310Names.BgNamespace)]
     public interface IBeantwoordVraag310
     {
         /// <summary>
@@ -17,9 +36,9 @@
         /// deserialize the FaultResponse detail.
         /// </summary>
         [OperationContract(
-            Action = "http://www.egem.nl/StUF/sector/bg/0310/nnpLv01",
-            ReplyAction = "http://www.egem.nl/StUF/StUF0301/nnpLa01"),
-            FaultContract(typeof(FaultResponseWrapper), Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name = "FaultResponse", Namespace = "http://www.egem.nl/StUF/StUF0301"),
+            Action = BeantwoordVraag310Names.BgNamespace + "/nnpLv01",
+            ReplyAction = BeantwoordVraag310Names.StufNamespace + "/nnpLa01"),
+            FaultContract(typeof(FaultResponseWrapper), Action = BeantwoordVraag310Names.FaultAction, Name = BeantwoordVraag310Names.FaultName, Namespace = BeantwoordVraag310Names.StufNamespace),
             XmlSerializerFormat(SupportFaults = true)]
         NNPLa01Response nnpLv01(
                 NNPLv01Request nnpLv01);
@@ -28,9 +47,9 @@
         /// Query operation whose reply action is npsLa01.
         /// </summary>
         [OperationContract(
-            Action = "http://www.egem.nl/StUF/sector/bg/0310/npsLv01",
-            ReplyAction = "http://www.egem.nl/StUF/StUF0301/npsLa01"),
-            FaultContract(typeof(FaultResponseWrapper), Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name = "FaultResponse", Namespace = "http://www.egem.nl/StUF/StUF0301"),
+            Action = BeantwoordVraag310Names.BgNamespace + "/npsLv01",
+            ReplyAction = BeantwoordVraag310Names.StufNamespace + "/npsLa01"),
+            FaultContract(typeof(FaultResponseWrapper), Action = BeantwoordVraag310Names.FaultAction, Name = BeantwoordVraag310Names.FaultName, Namespace = BeantwoordVraag310Names.StufNamespace),
             XmlSerializerFormat(SupportFaults = true)]
         NPSLa01Response npsLv01(NPSLv01Request npsLv011);
 
@@ -38,24 +57,24 @@
         /// Has the same request and response types and the same npsLa01 reply action as npsLv01.
         /// The two differ only in their SOAP Action.
         /// </summary>
-        [OperationContract(Action = "http://www.egem.nl/StUF/sector/bg/0310/npsLv01Integraal", ReplyAction = "http://www.egem.nl/StUF/StUF0301/npsLa01")]
-        [System.ServiceModel.FaultContractAttribute(typeof(FaultResponseWrapper), Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name = "FaultResponse", Namespace = "http://www.egem.nl/StUF/StUF0301")]
+        [OperationContract(Action = BeantwoordVraag310Names.BgNamespace + "/npsLv01Integraal", ReplyAction = BeantwoordVraag310Names.StufNamespace + "/npsLa01")]
+        [System.ServiceModel.FaultContractAttribute(typeof(FaultResponseWrapper), Action = BeantwoordVraag310Names.FaultAction, Name = BeantwoordVraag310Names.FaultName, Namespace = BeantwoordVraag310Names.StufNamespace)]
         [XmlSerializerFormat(SupportFaults = true)]
         NPSLa01Response npsLv01Integraal(NPSLv01Request npsLv011);
 
         /// <summary>
         /// Query operation whose reply action is vesLa01.
         /// </summary>
-        [OperationContract(Action = "http://www.egem.nl/StUF/sector/bg/0310/vesLv01", ReplyAction = "http://www.egem.nl/StUF/StUF0301/vesLa01")]
-        [System.ServiceModel.FaultContractAttribute(typeof(FaultResponseWrapper), Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name = "FaultResponse", Namespace = "http://www.egem.nl/StUF/StUF0301")]
+        [OperationContract(Action = BeantwoordVraag310Names.BgNamespace + "/vesLv01", ReplyAction = BeantwoordVraag310Names.StufNamespace + "/vesLa01")]
+        [System.ServiceModel.FaultContractAttribute(typeof(FaultResponseWrapper), Action = BeantwoordVraag310Names.FaultAction, Name = BeantwoordVraag310Names.FaultName, Namespace = BeantwoordVraag310Names.StufNamespace)]
         [XmlSerializerFormat(SupportFaults = true)]
         VESLa01Response vesLv01(VESLv01Request vesLv011);
 
         /// <summary>
         /// Query operation whose reply action is tgoLa01.
         /// </summary>
-        [OperationContract(Action = "http://www.egem.nl/StUF/sector/bg/0310/tgoLv01", ReplyAction = "http://www.egem.nl/StUF/StUF0301/tgoLa01")]
-        [System.ServiceModel.FaultContractAttribute(typeof(FaultResponseWrapper), Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name = "FaultResponse", Namespace = "http://www.egem.nl/StUF/StUF0301")]
+        [OperationContract(Action = BeantwoordVraag310Names.BgNamespace + "/tgoLv01", ReplyAction = BeantwoordVraag310Names.StufNamespace + "/tgoLa01")]
+        [System.ServiceModel.FaultContractAttribute(typeof(FaultResponseWrapper), Action = BeantwoordVraag310Names.FaultAction, Name = BeantwoordVraag310Names.FaultName, Namespace = BeantwoordVraag310Names.StufNamespace)]
         [XmlSerializerFormat(SupportFaults = true)]
         TGOLa01Response tgoLv01(TGOLv01Request tgoLv011);
 
@@ -63,8 +82,8 @@
         /// Query operation whose reply action is macLa01. It declares the same fault as every other
         /// operation in this contract.
         /// </summary>
-        [OperationContract(Action = "http://www.egem.nl/StUF/sector/bg/0310/macLv01", ReplyAction = "http://www.egem.nl/StUF/StUF0301/macLa01")]
-        [System.ServiceModel.FaultContractAttribute(typeof(FaultResponseWrapper), Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name = "FaultResponse", Namespace = "http://www.egem.nl/StUF/StUF0301")]
+        [OperationContract(Action = BeantwoordVraag310Names.BgNamespace + "/macLv01", ReplyAction = BeantwoordVraag310Names.StufNamespace + "/macLa01")]
+        [System.ServiceModel.FaultContractAttribute(typeof(FaultResponseWrapper), Action = BeantwoordVraag310Names.FaultAction, Name = BeantwoordVraag310Names.FaultName, Namespace = BeantwoordVraag310Names.StufNamespace)]
         [XmlSerializerFormat(SupportFaults = true)]
         MACLa01Response macLv01(MACLv01Request macLv01);
     }
